The end of the loading overlay is uneven. How long the bars take to fill after the one-second minimum depends on the frame rate, because each frame halves the remaining gap. Only the bottom bar decides when the overlay closes, so a layout with just the other horizontal bar or the vertical bar vanishes with that bar visibly short of full. We want every assigned bar to travel to full together, in the same short time on any device, and the overlay to close only after they have all arrived. An overlay with no bars should still close at once.

The last phase of the loading overlay is where the visible problem lies. Once loading is marked successful and the minimum time has passed, both UpdateLoadingBar and UpdateLoadingBarStep go into a branch that depends on mLoadingBar. If that bar exists and is more than 0.0156 short of EndLoadingBarWidth, every assigned bar takes one easing step. If it is within that tolerance, or does not exist at all, the object is destroyed.

The easing step is Mathf.SmoothStep from the current size to the end size with t fixed at 0.5. That is simply the midpoint, so each call halves the remaining gap. Nothing in this branch reads a clock, so the length of the finish is a count of frames, and its duration in seconds is whatever the device makes of it.

Numbers make this concrete. The summary above UpdateLoadingBar gives a start of -1270 and a step of 254 per second at a screen width of 1280. With a one-second minimum the bar enters the last phase at about -1016. Sixteen halvings bring it to about -0.0155, just inside the tolerance. At 60 frames per second that is roughly 0.27 s, at 30 it is roughly 0.53 s, and at 120 roughly 0.13 s. The same overlay therefore feels slow on a weak phone and abrupt on a fast one.

The second problem is who decides. The comment in the branch says it outright: only the bottom bar determines completion, and the other two ease only while it is short of full. When all bars are present the leftover is tiny, because they have halved the same number of times. When mLoadingBar is unassigned, though, the outer else destroys the object on the first frame of the phase. A vertical bar standing at -572 at that moment is never moved again; the overlay just disappears with most of the bar unfilled.

I want the finish to be one movement shared by all assigned bars, measured in time. On the first frame of the phase I remember where each bar stands and when the phase began. On every frame I compute a progress from 0 to 1 over a fixed duration and place each bar between its remembered size and its end size. Since they share the progress, they all arrive on the same frame whatever distance each has left.

One alternative is to keep the halving and raise it to a power of the frame time. That fixes the frame rate dependence, but an exponential approach never truly arrives, so it would still need a tolerance, and then a rule that checks three bars against it. Another is to extend the completion test to the other bars and leave the easing alone, which solves only the missing bottom bar. A shared progress settles both with less branching, and it drops the checks on the sign of LoadingStep from this phase, because interpolating between two sizes works in either direction.

For the duration I choose 0.25 s. It is close to what the halving gives at 60 frames per second in the example above, so the overlay should feel about the same on the hardware where it already feels right. The curve does change: the halving jumps half the distance on its first frame, while a real SmoothStep starts gently and settles gently. With the bar at -1016, it stands near -857 after 0.0625 s, at -508 after 0.125 s, and at exactly 0 after 0.25 s.

The clock should be Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. The hold before this phase is already measured against StartLoadingTime, which is stamped from the real-time clock. The present last phase also does not depend on the time scale, so a paused game still gets rid of its overlay; building on deltaTime would take that away. The price is that a long hitch can make the bars jump to full in one frame, which is acceptable for a loading screen.

Closing needs some care. If I destroyed the object on the frame that sets progress to 1, the full bars would probably never be drawn, since destruction takes effect at the end of that frame's update. Today the bottom bar gets within tolerance on one frame and the object goes on a later one. I keep that order: the frame that reaches 1 places the bars at their end sizes, and the next call sees the finished progress and destroys the object. Even after a hitch, the overlay shows full bars once before it goes.

With no bars assigned there is nothing to show, and the present code destroys the object immediately. I keep that as an explicit first check, so such an overlay does not linger for a quarter of a second. The only layouts that stay up noticeably longer than before are those that lack the bottom bar but have another one, and that is the intended difference.

The remembered sizes partly have a home already. CurLoadingBarWidth is declared with a comment calling it the current bar width, so it fits the bottom bar, and CurLoadingBarWidthV takes the vertical one. The second horizontal bar gets its own value rather than borrowing from mLoadingBar, because the case I care about is exactly the one where mLoadingBar is absent. The heights and the fixed vertical width are written with the same fields as today.

InitLoadingBar also has to change. It stamps StartLoadingTime again and restarts LoadGame, so a rerun begins a fresh hold. If the finishing state survived it, the next finish would use stale sizes and a stale start time and would put the bars at full at once, or close immediately. Clearing the finishing marker next to the new time stamp makes the phase capture everything again, and resetting the marker is enough because progress is recomputed whenever it is taken up. A first run needs nothing, as the marker starts out false.

UpdateLoadingBar and UpdateLoadingBarStep carry the same last phase, and the summary of the latter probably still promises the same behaviour as the former. I therefore put the finish in one shared private method and have both call it, instead of maintaining two copies of the timing. The comments that describe the tolerance, the bottom bar's deciding role and the destruction also need to match, including the description at the top and the summary on OnDestroy.

A play mode test should pin down a few things. With only the vertical bar assigned, the object must survive the hold and reach a vertical size of 0 before it is destroyed. With all three bars at unequal sizes, they must reach their end sizes on the same frame. With none, destruction must come on the first frame of the phase. Running the finish at two different target frame rates should give durations that agree to within about a frame, and setting the time scale to 0 during the finish must not keep the overlay alive.

@@ -4,7 +4,8 @@
  * minus the screen height toward 0. Start sizes the bars, records the start time and launches
  * LoadGame, which marks loading done one frame later. Each frame Update creeps the bars toward an
  * 80 percent cap, both while loading and for the rest of a one-second minimum, then eases them to
- * full and destroys the object once the bottom bar arrives. Outside Windows it also reads the
+ * full together in a fixed time and destroys the object once every assigned bar has arrived.
+ * Outside Windows it also reads the
  * accelerometer to switch the in-game layout through GameManager.
  */
 using System.Collections.Generic;
@@ -47,11 +48,27 @@
     /// </summary>
     private float StartLoadingBarWidth;//开始加载条的宽度
     /// <summary>
-    /// The bar counts as full once sizeDelta.x is within 0.0156 of this value.
+    /// Both horizontal bars land exactly on this sizeDelta.x at the end of the finishing phase.
     /// </summary>
     private float EndLoadingBarWidth;//结束加载条的宽度
     private float EndLoadingBarHigh;//结束加载条的高度
+    /// <summary>
+    /// The Cur fields hold each bar's size at the moment the finishing phase begins.
+    /// </summary>
     private float CurLoadingBarWidth;//当前加载条的宽度
+    private float CurLoadingBarWidthForRealV;
+
+    /// <summary>
+    /// Turns true on the first frame of the finishing phase, when the Cur fields and
+    /// FinishStartTime are captured.
+    /// </summary>
+    private bool IsFinishing;
+    private float FinishStartTime;
+    private float FinishProgress;
+    /// <summary>
+    /// Seconds the bars take from where the hold left them to full, whatever the frame rate.
+    /// </summary>
+    private float FinishLoadingTime = 0.25f;
 
     private float StartLoadingTime;//开始加载的时间
     /// <summary>
@@ -141,30 +158,9 @@
                 }
             }
         }
-        else if (mLoadingBar)
-        {
-            if ((mLoadingBar.sizeDelta.x < EndLoadingBarWidth - 0.0156f && LoadingStep > 0f) || (mLoadingBar.sizeDelta.x > EndLoadingBarWidth + 0.0156f && LoadingStep < 0f))
-            {
-                mLoadingBar.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBar.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-                if (mLoadingBarForRealV != null)
-                {
-                    mLoadingBarForRealV.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBarForRealV.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-                }
-                if (m_LoadingBarV)
-                {
-                    m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, Mathf.SmoothStep(m_LoadingBarV.sizeDelta.y, EndLoadingBarWidthV, 0.5f));
-                }
-            }
-            else
-            {
-                //销毁
-                Destroy(base.gameObject);
-            }
-        }
         else
         {
-            //销毁
-            Destroy(base.gameObject);
+            UpdateFinishingBars();
         }
     }
     
@@ -238,8 +234,8 @@
     /// plus four steps. Phase one runs while IsLoadingSuccess is false; phase two runs while the
     /// minimum time has not passed. The sign checks let a bar move in whichever direction its step
     /// points. Example at Screen.width 1280: the start is -1270 and the step is 254 per second, so
-    /// the bar stops at -254 after about 4 s. Phase three eases toward the end width and destroys
-    /// the object once the bottom bar is full, or at once if there is no bottom bar.
+    /// the bar stops at -254 after about 4 s. Phase three is UpdateFinishingBars, which brings all
+    /// assigned bars to full together and then destroys the object.
     /// </summary>
     private void UpdateLoadingBar()
     {
@@ -291,40 +287,51 @@
                 }
             }
         }
-        else if (mLoadingBar)
-        {
-            // Only the bottom bar decides when loading is complete. The other two bars ease only
-            // while it is still short of full, so they can stop before reaching their own ends.
-            if ((mLoadingBar.sizeDelta.x < EndLoadingBarWidth - 0.0156f && LoadingStep > 0f) || (mLoadingBar.sizeDelta.x > EndLoadingBarWidth + 0.0156f && LoadingStep < 0f))
-            {
-                // SmoothStep with t at 0.5 returns the midpoint, so each frame halves the
-                // remaining gap. Starting from -254, the bar comes within 0.0156 of 0 after about
-                // 14 frames, since 254 / 2^14 is about 0.0155.
-                mLoadingBar.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBar.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-                if (mLoadingBarForRealV != null)
-                {
-                    mLoadingBarForRealV.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBarForRealV.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-                }
-                if (m_LoadingBarV)
-                {
-                    m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, Mathf.SmoothStep(m_LoadingBarV.sizeDelta.y, EndLoadingBarWidthV, 0.5f));
-                }
-            }
-            else
-            {
-                //销毁
-                Destroy(base.gameObject);
-            }
-        }
         else
+        {
+            UpdateFinishingBars();
+        }
+    }
+    /// <summary>
+    /// Moves every assigned bar from its size at the start of this phase to its end size over
+    /// FinishLoadingTime. The object is destroyed on the call after the bars arrive, so full bars
+    /// are drawn once, or at once if no bar is assigned.
+    /// </summary>
+    private void UpdateFinishingBars()
+    {
+        bool hasBar = mLoadingBar != null || mLoadingBarForRealV != null || m_LoadingBarV != null;
+        if (!hasBar || (IsFinishing && FinishProgress >= 1f))
         {
             //销毁
             Destroy(base.gameObject);
-        }
-    }
-    /// <summary>
-    /// Drops the serialized references and clears the number-game flag; UpdateLoadingBar triggers
-    /// this itself by destroying the object once the bar is full.
+            return;
+        }
+        if (!IsFinishing)
+        {
+            IsFinishing = true;
+            FinishStartTime = Time.realtimeSinceStartup;
+            CurLoadingBarWidth = mLoadingBar != null ? mLoadingBar.sizeDelta.x : EndLoadingBarWidth;
+            CurLoadingBarWidthForRealV = mLoadingBarForRealV != null ? mLoadingBarForRealV.sizeDelta.x : EndLoadingBarWidth;
+            CurLoadingBarWidthV = m_LoadingBarV != null ? m_LoadingBarV.sizeDelta.y : EndLoadingBarWidthV;
+        }
+        // Real time, like the hold phase, so a time scale of 0 cannot keep the overlay open.
+        FinishProgress = Mathf.Clamp01((Time.realtimeSinceStartup - FinishStartTime) / FinishLoadingTime);
+        if (mLoadingBar != null)
+        {
+            mLoadingBar.sizeDelta = new Vector2(Mathf.SmoothStep(CurLoadingBarWidth, EndLoadingBarWidth, FinishProgress), EndLoadingBarHigh);
+        }
+        if (mLoadingBarForRealV != null)
+        {
+            mLoadingBarForRealV.sizeDelta = new Vector2(Mathf.SmoothStep(CurLoadingBarWidthForRealV, EndLoadingBarWidth, FinishProgress), EndLoadingBarHigh);
+        }
+        if (m_LoadingBarV != null)
+        {
+            m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, Mathf.SmoothStep(CurLoadingBarWidthV, EndLoadingBarWidthV, FinishProgress));
+        }
+    }
+    /// <summary>
+    /// Drops the serialized references and clears the number-game flag; UpdateFinishingBars
+    /// triggers this itself by destroying the object once the bars are full.
     /// </summary>
     private void OnDestroy()
     {
@@ -398,7 +405,8 @@
 
     /// <summary>
     /// Repeats Start's setup, including starting LoadGame. Running it again resets StartLoadingTime
-    /// and the bar sizes, while IsLoadingSuccess keeps its old value until the new LoadGame sets
+    /// and the bar sizes and clears IsFinishing, so the bars hold and finish afresh, while
+    /// IsLoadingSuccess keeps its old value until the new LoadGame sets
     /// it.
     /// </summary>
     private void InitLoadingBar()
@@ -444,6 +452,8 @@
             this.m_LoadingBarV.localScale = new Vector2(1f, 1f);
         }
         this.StartLoadingTime = Time.realtimeSinceStartup; //开始加载游戏的时间
+        // A rerun must capture the bar sizes and the finish time again.
+        this.IsFinishing = false;
         if (this.mLoadingBar)
         {
             this.mLoadingBar.localScale = new Vector2(1f, 1f); //设置加载条的大小
